Skill data is authored by hand and nothing checks it. A skill can have no ability ticked, no levels at all, or a ticked ability whose numbers are left at zero: an AddGameTimer skill that adds 0 seconds, an AppleBomb with no bomb positions, a pinball board with no pinballs. These show up only as a skill that silently does nothing, or as an index error when the first level is read. The skill data should be able to report such problems itself, in readable lines, so the editor or a test can flag bad data early.

SkillData holds three things: a set of ability flags in ability_t, an array of per-level parameters, and one block of parameters shared by all levels. Each LevelParam carries a parameter object for many abilities whether or not the skill uses it, so almost every field is meaningful only when a matching flag is set. Nothing ties a flag to the fields it needs. Today the class can only store data and pick a level: firstLevelParam reads index 0 directly, and GetLevelParam clamps the level into the range of the array.

The weakness follows from that. Every field a designer forgets keeps its default of zero, and nothing reports it. The defaults are harmless for abilities a skill does not use and wrong for the ones it does.

A few things break this way. A skill marked AddGameTimer with m_span left at 0 adds nothing to the timer. An AppleBomb with an empty m_createPosArray places no bombs. An AutoBomb with m_radius 0 erases nothing around itself. A CreateUniquePinball skill with m_pilballNum 0 opens a board with nothing to flick.

The worst case is an empty level array. firstLevelParam then indexes an empty array. GetLevelParam calls Mathf.Clamp( in_level - 1, 0, -1 ), and every result it can give, 0 or -1, lies outside an empty array. So the first sign of bad data is an exception in the middle of a puzzle.

What I want is a check that belongs to the data, since only this class knows which parameter block serves which ability. I will give LevelParam a method that takes its level number, the ability flags and a list, and appends one readable line for each field that a ticked ability needs but that holds an unusable value. AllLevelParam gets a matching method for its single pinball span. SkillData gets a public entry point that builds the list and returns it.

That entry point also adds its own whole-skill checks: no ability set, no level parameters, and a null element in the level array. It names each line by its 1-based level, the numbering GetLevelParam already uses, so a line like "level 3: m_span must be above 0" points to the right slot in the inspector. An empty list means the data is usable.

I considered two other approaches the code hints at. One is to make GetLevelParam and firstLevelParam tolerate an empty array by returning a fresh LevelParam. That hides the mistake instead of reporting it, and every caller would then act on default zeros. It would also change what those members return today, which PuzzleSkill depends on. The other is to throw from the check. A report is more useful, because a designer fixing a skill wants every problem at once, not the first. So the two accessors stay exactly as they are, and the check is purely additive.

Which fields count as required has to stay conservative. I only flag counts and radii that make an ability do nothing when zero, plus m_chargePieceNum, since a gauge that needs no pieces cannot work as a charge.

The counts and radii are: m_reduceNum, m_eraseNum, m_changeNum (for ChangeLargeLarge and for MicroPiece), the sweep object count, m_pilballNum, the AppleBomb positions and radius, the AutoBomb radius, the ErasePeriphery scale, the speed and radius of EraseSweep and Absorption, and the count, speed and radius of EraseRadially. m_span is required only for AddGameTimer and StopGameTimer, where its comment says it is the seconds added or stood still. Spans of other abilities may legitimately be zero.

I leave out fields whose valid range I cannot read from the data: m_degreeOffset, m_score, m_pieceLevel, m_microNum, m_eraseRadius and m_destroySpan. Flagging those would produce false alarms and teach people to ignore the report. A small private helper in LevelParam, which adds its message when a condition fails, keeps the per-ability blocks short.

The ability flags need one more piece. The enum comment says the character info window shows a skill by its first ability in enum order, but ability_t offers no way to ask for that. I will add TryGetFirst to ability_t. It walks System.Enum.GetValues( typeof( eAbility ) ), which yields the values in declaration order because none is assigned explicitly, and returns the first one whose flag is set.

TryGetFirst goes through the existing indexer, so a flag array shorter than the enum still reads the missing flags as false. Leftover entries beyond the enum are ignored rather than counted as abilities. The whole-skill "no ability is set" check uses it, and the window could use it too. I will extend the enum comment to point at it, and the class summary to mention that the data can report its own problems. I will also add a levelCount property so callers can ask how many levels exist without touching the array.

Two examples. First, a skill with only EraseRandomPiece set and a single level built with new LevelParam() and nothing else changed. Today it loads quietly, and the skill erases m_eraseNum = 0 pieces. With the check, the list holds exactly one line, "level 1: m_eraseRandomePieceParam.m_eraseNum must be above 0". m_chargePieceNum defaults to 10 and passes.

Second, a skill with AddGameTimer set and m_levelParamArray left as new LevelParam[0]. Today firstLevelParam and GetLevelParam( 1 ) both fail on an out-of-range index. With the check, the list is "no level parameters" and nothing else, because the per-level loop has nothing to visit and AllLevelParam only checks the pinball span when CreateUniquePinball is set.

Edge cases. A null element in the level array is reported as "level N: missing" and skipped, so one bad slot does not stop the rest of the report. A null m_allLevelParam is reported instead of dereferenced. The parameter objects inside a LevelParam are always created by their field initialisers, and Unity serialisation keeps them non-null, so I do not guard them.

All the additions are methods and a read-only property, so the serialised layout of SkillData is unchanged and saved assets load as before. The code that builds the default data in SkillDefinition and the reads in PuzzleSkill and the info window compile and behave exactly as now. The new List<string> needs System.Collections.Generic, so that import joins UnityEngine at the top.

A test should cover several cases. Default data with a sensible eraseNum gives an empty list. Clearing every flag gives "no ability is set". An empty level array gives "no level parameters" without throwing. AddGameTimer with m_span 0 on level 2 of three names level 2 only. TryGetFirst returns AppleBomb when both AppleBomb and StopGameTimer are set, returns false on a fresh ability_t, and handles a flag array shorter than the enum.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telrorex
@@ -5,13 +6,13 @@
 	/// <summary>
 	/// A cast skill: which abilities it has, its parameters for each skill level and those shared
 	/// by every level. PuzzleSkill carries out the abilities; the character info window shows the
-	/// parameters.
+	/// parameters. CollectProblems reports data that would keep the abilities from working.
 	/// </summary>
 	[System.Serializable]
 	public class SkillData
 	{
 		/// <summary>What a skill does. The order counts: the character info window shows a skill as
-		/// its first ability in this order.</summary>
+		/// its first ability in this order, the one ability_t.TryGetFirst gives.</summary>
 		public enum eAbility
 		{
 			AppleBomb,					// bombs at fixed places erase the pieces around them
@@ -68,6 +69,21 @@
 					m_flagArray[idx] = value;
 				}
 			}
+
+			/// <summary>The first ability that is set, in the order of eAbility. False when none is set.</summary>
+			public bool TryGetFirst( out eAbility out_ability )
+			{
+				foreach( eAbility ability in System.Enum.GetValues( typeof( eAbility ) ) )
+				{
+					if( this[ ability ] )
+					{
+						out_ability = ability;
+						return true;
+					}
+				}
+				out_ability = default( eAbility );
+				return false;
+			}
 		}
 
 		[System.Serializable] public class apple_bomb_param_t { public Vector2[] m_createPosArray = new Vector2[0]; public float m_radius; }
@@ -108,6 +124,80 @@
 			public absorption_param_t				m_absorptionParam = new absorption_param_t();
 			public erase_radially_param_t			m_eraseRadiallyParam = new erase_radially_param_t();
 			public create_unique_pinball_param_t	m_createUniquePinballParam = new create_unique_pinball_param_t();
+
+			/// <summary>Adds to io_problemList a line for each parameter of this level that the abilities in
+			/// in_ability need but that is left at a value they cannot use. in_level (1 is the first) only
+			/// names the level in the lines.</summary>
+			public void CollectProblems( int in_level, ability_t in_ability, List<string> io_problemList )
+			{
+				string head = "level " + in_level + ": ";
+				require( m_chargePieceNum > 0, head + "m_chargePieceNum must be above 0", io_problemList );
+				if( in_ability[ eAbility.AddGameTimer ] || in_ability[ eAbility.StopGameTimer ] )
+				{
+					require( m_span > 0.0f, head + "m_span must be above 0", io_problemList );
+				}
+				if( in_ability[ eAbility.AppleBomb ] )
+				{
+					require( m_appleBombParam.m_createPosArray.Length > 0, head + "m_appleBombParam.m_createPosArray is empty", io_problemList );
+					require( m_appleBombParam.m_radius > 0.0f, head + "m_appleBombParam.m_radius must be above 0", io_problemList );
+				}
+				if( in_ability[ eAbility.MicroPiece ] )
+				{
+					require( m_microPieceParam.m_changeNum > 0, head + "m_microPieceParam.m_changeNum must be above 0", io_problemList );
+				}
+				if( in_ability[ eAbility.ReducePieceKind ] )
+				{
+					require( m_reducePieceKindParam.m_reduceNum > 0, head + "m_reducePieceKindParam.m_reduceNum must be above 0", io_problemList );
+				}
+				if( in_ability[ eAbility.EraseRandomPiece ] )
+				{
+					require( m_eraseRandomePieceParam.m_eraseNum > 0, head + "m_eraseRandomePieceParam.m_eraseNum must be above 0", io_problemList );
+				}
+				if( in_ability[ eAbility.AutoBomb ] )
+				{
+					require( m_autoBombParam.m_radius > 0.0f, head + "m_autoBombParam.m_radius must be above 0", io_problemList );
+				}
+				if( in_ability[ eAbility.ChangeLargeLarge ] )
+				{
+					require( m_changeLargeLargeParam.m_changeNum > 0, head + "m_changeLargeLargeParam.m_changeNum must be above 0", io_problemList );
+				}
+				if( in_ability[ eAbility.Absorption ] )
+				{
+					require( m_absorptionParam.m_radius > 0.0f, head + "m_absorptionParam.m_radius must be above 0", io_problemList );
+					require( m_absorptionParam.m_speed > 0.0f, head + "m_absorptionParam.m_speed must be above 0", io_problemList );
+				}
+				if( in_ability[ eAbility.ErasePeriphery ] )
+				{
+					require( m_erasePeripheryParam.m_scale > 0.0f, head + "m_erasePeripheryParam.m_scale must be above 0", io_problemList );
+				}
+				if( in_ability[ eAbility.EraseSweep ] )
+				{
+					require( m_eraseSweepParam.m_speed > 0.0f, head + "m_eraseSweepParam.m_speed must be above 0", io_problemList );
+					require( m_eraseSweepParam.m_radius > 0.0f, head + "m_eraseSweepParam.m_radius must be above 0", io_problemList );
+				}
+				if( in_ability[ eAbility.EraseRadially ] )
+				{
+					require( m_eraseRadiallyParam.m_num > 0, head + "m_eraseRadiallyParam.m_num must be above 0", io_problemList );
+					require( m_eraseRadiallyParam.m_speed > 0.0f, head + "m_eraseRadiallyParam.m_speed must be above 0", io_problemList );
+					require( m_eraseRadiallyParam.m_radius > 0.0f, head + "m_eraseRadiallyParam.m_radius must be above 0", io_problemList );
+				}
+				if( in_ability[ eAbility.EraseSweepByObject ] )
+				{
+					require( m_eraseSweepByObjectParam.m_num > 0, head + "m_eraseSweepByObjectParam.m_num must be above 0", io_problemList );
+				}
+				if( in_ability[ eAbility.CreateUniquePinball ] )
+				{
+					require( m_createUniquePinballParam.m_pilballNum > 0, head + "m_createUniquePinballParam.m_pilballNum must be above 0", io_problemList );
+				}
+			}
+
+			private static void require( bool in_ok, string in_problem, List<string> io_problemList )
+			{
+				if( !in_ok )
+				{
+					io_problemList.Add( in_problem );
+				}
+			}
 		}
 
 		/// <summary>The parameters that every level shares.</summary>
@@ -115,6 +205,16 @@
 		public class AllLevelParam
 		{
 			public create_unique_pinball_all_level_param_t m_createUniquePinballAllLevelParam = new create_unique_pinball_all_level_param_t();
+
+			/// <summary>Adds to io_problemList a line for each shared parameter that the abilities in
+			/// in_ability need but that is left at a value they cannot use.</summary>
+			public void CollectProblems( ability_t in_ability, List<string> io_problemList )
+			{
+				if( in_ability[ eAbility.CreateUniquePinball ] && m_createUniquePinballAllLevelParam.m_pinballSpan <= 0.0f )
+				{
+					io_problemList.Add( "all levels: m_createUniquePinballAllLevelParam.m_pinballSpan must be above 0" );
+				}
+			}
 		}
 
 		public ability_t		m_ability = new ability_t();
@@ -132,5 +232,45 @@
 		{
 			return m_levelParamArray[ Mathf.Clamp( in_level - 1, 0, m_levelParamArray.Length - 1 ) ];
 		}
+
+		/// <summary>How many skill levels the data has.</summary>
+		public int levelCount
+		{
+			get { return m_levelParamArray.Length; }
+		}
+
+		/// <summary>Lists what in this data keeps the skill from working: no ability, no level, a missing
+		/// level, or a parameter that a set ability needs left at a value it cannot use. Empty when all is well.</summary>
+		public List<string> CollectProblems()
+		{
+			List<string> problemList = new List<string>();
+			eAbility first;
+			if( !m_ability.TryGetFirst( out first ) )
+			{
+				problemList.Add( "no ability is set" );
+			}
+			if( m_levelParamArray.Length == 0 )
+			{
+				problemList.Add( "no level parameters" );
+			}
+			for( int i = 0; i < m_levelParamArray.Length; ++i )
+			{
+				if( m_levelParamArray[i] == null )
+				{
+					problemList.Add( "level " + ( i + 1 ) + ": missing" );
+					continue;
+				}
+				m_levelParamArray[i].CollectProblems( i + 1, m_ability, problemList );
+			}
+			if( m_allLevelParam == null )
+			{
+				problemList.Add( "all levels: missing" );
+			}
+			else
+			{
+				m_allLevelParam.CollectProblems( m_ability, problemList );
+			}
+			return problemList;
+		}
 	}
 }
